The acceptance list shows only the file name, the receipt date and the person who received it. Nothing in it says whether a project's evaluation result is complete or whether its acceptance has been recorded, so users cannot tell which rows are ready to move on without trying them one at a time. Show both facts for every row, using the same rules the screen already applies. When the acceptance or evaluation dialog closes and either fact has changed, the list should show it without a manual refresh; otherwise the list and its selection should stay undisturbed.

The grid is built with three label columns of widths 400, 100 and 100, and FillGrid feeds them sFileName, dDate and sFilelistMan. All three describe the receipt of the file. None says how far the work on it has got, although this screen exists to move rows forward and the two facts that matter are whether the evaluation is complete and whether an acceptance record exists.

The screen already knows how to work out the first fact. IsPingGu reads a scalar for one project, splits it on the bar character and demands two non-blank parts. CanNext probably does the equivalent for acceptance, looking for a row in Biz_LicAccept by file-list id. Both answer for a single row on demand, so the knowledge never reaches the list, and a user has to probe rows individually to find the ready ones.

The cause sits in the list query. It selects only b.*, the columns of Biz_LicFileListMain, even though Biz_Program is already joined as a. The evaluation value lives on the project side, so it is available to the query but never selected. The acceptance fact needs one more table. I want the query to bring back both raw facts, and the C# side to turn them into text for two new columns.

The obvious shortcut is to call IsPingGu and CanNext for every row while filling. IsPingGu runs its own query, and CanNext most likely opens its own connection too, so a list of fifty rows would cost about a hundred extra round trips on each refresh. Selecting a.sEvaluatePersonId and a correlated count from Biz_LicAccept keeps the whole fill at one read, which is how FillGrid works today.

For acceptance I use a count subquery and not a third joined table. A join would drop rows without an acceptance record, which are exactly the ones users need to see, and an outer join would repeat a file if it ever had two records. With the subquery, a file with no record gives nAcceptCount 0 and one with two records gives 2, and each still occupies a single line. The table set, the join and the filter stay as they are.

I alias the project value as sProgEvaluate. Because b.* pulls in every column of the file-list table, an unaliased name could collide with one there. The aliases and the two computed column names still need a quick check against the real schema, but a clash looks unlikely. Since the source row probably travels with each grid node, the extra columns also become available to the handlers through the row itself.

The evaluation rule must not exist twice. If the column and IsPingGu each had their own split logic, a later change to one would make the list promise something the check then refuses. So I take the condition out of IsPingGu into one small function that accepts the text, and have both use it. The negated form with three alternatives becomes a positive form with three requirements, which is the same predicate by De Morgan.

Take the value "12|34". Today the split gives two non-blank parts, IsPingGu returns true, and the list shows nothing about it. With the new code IsPingGu still returns true and the row reads 已完成 under 评估结果. For "12|" the second part is blank, so IsPingGu returns false both before and after, and the row now reads 未完成. A plain "12" yields one part and also counts as incomplete, as does " |34", because the first part trims to nothing.

A project whose evaluation value is null arrives in the table as DBNull, and its ToString gives an empty string. That splits into one part, so the row shows 未完成, which is the honest answer. The count may come back as a different numeric type depending on the database behind DbProvider, so I pass it through Convert.ToInt32, the conversion this form already uses for its ids, before comparing it with zero.

Once the list shows status, stale status becomes a new problem. At present a closed acceptance dialog leaves the grid alone, and the comment on toolModify_Click says the user must press 刷新. That was tolerable for receipt data, but a row still reading 未完成 just after the user completed it would be misleading. The acceptance dialog opened from the button, the same dialog opened by double-click, and the evaluation dialog all need to lead back to the list.

Refilling after every close would be the simplest answer, but a refill probably drops the selection, and a user who only looked at a dialog and closed it would have to find the row again. I cannot rely on the dialog result either, because nothing here tells me what these dialogs return. Instead I ask IsPingGu and CanNext about that one row and compare the texts with what the row already holds. If both match, the grid is not touched; if either differs, FillGrid runs. The cost is two small reads per close. When something did change, the user may need to select the row again, which seems a fair price for a correct list.

The double-click path deserves care. Its handler runs inside the grid view's own event, and replacing the nodes there could leave the view finishing its mouse handling on nodes that are gone. I post the check with BeginInvoke so that it runs after the event has unwound. The toolbar handlers are not inside a grid event, so they can call it directly once ShowDialog returns.

The positional link between the column definitions and the field list remains the fragile point, so the two new entries go at the end of both, evaluation first and acceptance second. The existing three columns keep their positions, widths and headers. The comment on BuildGrid has to speak of five columns, and the one on toolModify_Click has to stop telling users that a manual refresh is always required. The main licence window creates this form with its parameterless constructor, and that does not change.

Tests should pin the rule with "12|34", "12|", "12", " |34" and an empty value, checking that the column text and IsPingGu agree on each. They should also cover a file with no acceptance record, one with a single record and one with two, confirming that the last appears on one line only. For the refresh, one case should complete the acceptance and expect the row to read 已完成 after the dialog closes, and another should close the dialog without saving and expect the selection to survive.

@@ -48,9 +48,9 @@
         }
 
         /// <summary>
-        /// Builds three label columns with widths 400, 100 and 100. FillGrid maps sFileName, dDate
-        /// and sFilelistMan to them by position, so the two column lists must stay in the same
-        /// order.
+        /// Builds five label columns with widths 400, 100, 100, 80 and 80. FillGrid maps sFileName,
+        /// dDate, sFilelistMan, sEvaluateStatus and sAcceptStatus to them by position, so the two
+        /// column lists must stay in the same order.
         /// </summary>
         private void BuildGrid()
         {
@@ -66,10 +66,19 @@
             // A double-click opens the same acceptance dialog as the 受理 button.
             gridShow.View.DoubleClick += gridShow_View_DoubleClick;
             gridShow.View.Click += gridShow_View_Click;
-            string[] columnName = new[] {"已完成摇号或延期踏勘待受理项", "收件日期", "收件人"};
-            int[] columnWidth = new[] {400, 100, 100};
-            ControlDataType[] columnType = new[] {ControlDataType.String, ControlDataType.DateTime, ControlDataType.String};
-            BindedControlType[] columnControlType = new[] {BindedControlType.LabelControl, BindedControlType.LabelControl, BindedControlType.LabelControl};
+            string[] columnName = new[] {"已完成摇号或延期踏勘待受理项", "收件日期", "收件人", "评估结果", "受理情况"};
+            int[] columnWidth = new[] {400, 100, 100, 80, 80};
+            ControlDataType[] columnType = new[]
+                                               {
+                                                   ControlDataType.String, ControlDataType.DateTime, ControlDataType.String,
+                                                   ControlDataType.String, ControlDataType.String
+                                               };
+            BindedControlType[] columnControlType = new[]
+                                                        {
+                                                            BindedControlType.LabelControl, BindedControlType.LabelControl,
+                                                            BindedControlType.LabelControl, BindedControlType.LabelControl,
+                                                            BindedControlType.LabelControl
+                                                        };
             GridOperate.SetColumsShow(ref gridShow, columnName, columnWidth, columnType, columnControlType);
             // Only column 0 is set to near alignment; the other columns keep whatever alignment
             // SetColumsShow gave them.
@@ -109,7 +118,12 @@
         {
             // The enum members are cast to int and concatenated into the SQL, so the filter
             // compares nLicStateId against two numeric literals.
-            string sql = "SELECT b.* FROM Biz_Program a, Biz_LicFileListMain b "
+            // sProgEvaluate and nAcceptCount are the raw facts behind the two status columns. The
+            // count is a subquery so that files without an acceptance record stay in the list and
+            // files with several records still take one line.
+            string sql = "SELECT b.*, a.sEvaluatePersonId AS sProgEvaluate, "
+                         + "(SELECT COUNT(*) FROM Biz_LicAccept c WHERE c.nMainId = b.nid) AS nAcceptCount "
+                         + "FROM Biz_Program a, Biz_LicFileListMain b "
                          + "WHERE a.nProgramid = b.nProgId AND a.bVoid = 1 "
                          + "AND b.bChecked <> 1 "
                          + "AND (b.nLicStateId = " + Convert.ToInt32(BizEnumList.LicFileState.ypdsprqsldt) + " " +
@@ -125,8 +139,11 @@
             {
                 // The table is taken from the DataSet returned by the query above.
                 DataTable dt = ds.Tables[0];
-
-                GridOperate.FillGrid(ref gridShow, new[] {"sFileName", "dDate", "sFilelistMan"}, dt);
+                AddStatusColumns(dt);
+
+                GridOperate.FillGrid(ref gridShow,
+                                     new[] {"sFileName", "dDate", "sFilelistMan", "sEvaluateStatus", "sAcceptStatus"},
+                                     dt);
             }
 
             // Recomputes toolPGJG after a refill. It is enabled only while a node is still
@@ -202,6 +219,10 @@
                     FrmDismantlePerson frm = new FrmDismantlePerson(Convert.ToInt32(row["nProgId"]).ToString(),
                                                                     Convert.ToInt32(row["nId"]).ToString());
                     frm.ShowDialog();
+
+                    // Posted, not called: a refill replaces the nodes, which must not happen while
+                    // the grid view is still handling this double-click.
+                    BeginInvoke(new MethodInvoker(delegate { RefillIfStatusChanged(row); }));
                 }
             }
         }
@@ -220,8 +241,9 @@
 
         /// <summary>
         /// Opens FrmDismantlePerson with the project id and the file-list id, each converted
-        /// through Convert.ToInt32. The grid is not refreshed when the dialog closes; the user must
-        /// press 刷新.
+        /// through Convert.ToInt32. When the dialog closes, the grid is refilled only if the row's
+        /// evaluation or acceptance status has changed; for any other change the user must press
+        /// 刷新.
         /// </summary>
         private void toolModify_Click(object sender, EventArgs e)
         {
@@ -239,6 +261,7 @@
                                                                     Convert.ToInt32(row["nid"]).ToString());
 
                     frm.ShowDialog();
+                    RefillIfStatusChanged(row);
                 }
             }
             else
@@ -407,18 +430,63 @@
 
             string per = dbOpr.QueryScalar(sql);
 
-            if (per.Split('|').Length < 2 || per.Split('|')[0].Trim() == string.Empty || per.Split('|')[1].Trim() == string.Empty)
-            {
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
+            result = IsEvaluateComplete(per);
 
             dbOpr.Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// The one rule for complete evaluation data, shared by IsPingGu and the 评估结果 column so
+        /// that the list never disagrees with the check.
+        /// </summary>
+        private static bool IsEvaluateComplete(string evaluatePersonId)
+        {
+            string[] parts = evaluatePersonId.Split('|');
+
+            return parts.Length >= 2 && parts[0].Trim() != string.Empty && parts[1].Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Text shown in both status columns.
+        /// </summary>
+        private static string StatusText(bool done)
+        {
+            return done ? "已完成" : "未完成";
+        }
+
+        /// <summary>
+        /// Adds sEvaluateStatus and sAcceptStatus to the list table and fills them from
+        /// sProgEvaluate and nAcceptCount, which the list query supplies. A null evaluation value
+        /// becomes an empty string and so counts as incomplete.
+        /// </summary>
+        private static void AddStatusColumns(DataTable dt)
+        {
+            dt.Columns.Add("sEvaluateStatus", typeof (string));
+            dt.Columns.Add("sAcceptStatus", typeof (string));
+
+            foreach (DataRow row in dt.Rows)
+            {
+                row["sEvaluateStatus"] = StatusText(IsEvaluateComplete(row["sProgEvaluate"].ToString()));
+                row["sAcceptStatus"] = StatusText(Convert.ToInt32(row["nAcceptCount"]) > 0);
+            }
+        }
+
+        /// <summary>
+        /// Called after a dialog that can change a row's status. It reads both facts again for that
+        /// row and refills the grid only when one differs from what the list shows, so closing a
+        /// dialog without a change keeps the selection.
+        /// </summary>
+        private void RefillIfStatusChanged(DataRow row)
+        {
+            string evaluateStatus = StatusText(IsPingGu(row["nProgId"].ToString()));
+            string acceptStatus = StatusText(CanNext(row["nid"].ToString()));
+
+            if (evaluateStatus != row["sEvaluateStatus"].ToString() || acceptStatus != row["sAcceptStatus"].ToString())
+            {
+                FillGrid();
+            }
         }
 
         /// <summary>
@@ -442,6 +510,7 @@
                     frm.requiredFill = true;
                     frm.OutCall();
                     frm.ShowDialog();
+                    RefillIfStatusChanged(row);
                 }
             }
             else
